The open/close and connection-callback tests each exercise only one interface: the repeat-refusal test only uses the GigE camera and the callback test only uses the USB camera. Nothing checks that a USB camera refuses a second open, or that a GigE camera reports online and offline events. The enumeration test checks the unfiltered list's length, but not that it holds the two cameras the filters return.

Both tests should run against both interfaces. The enumeration test should confirm its unfiltered list. Reopening a closed camera should also be pinned, since open state is shared across tests.

Two of the device tests each pick a single interface. `OpenAndCloseRefuseRepeats` opens the GigE camera through `OpenGige` and checks five things: the open state, the repeat open, the close, the state afterwards and the second close. `ConnectionCallbackTellsOnlineAndOffline` creates a handle to the first USB camera and records the states delivered to the callback. So the USB camera's refusal of a repeat open is never asserted, and neither is a GigE camera's connection events. The library could route the two interfaces through different code. If so, a regression on one of them would not be caught.

Writing a copy of each test for the other interface would duplicate the bodies. Xunit's `Theory` with `InlineData` expresses the same thing better, and both are already available through the `Xunit` namespace the file imports. `EidCamera.EidInterfaceType` is an enum, so its members are constants that can appear in the attributes. `Devices(interfaceType)[0]` already picks the camera for a given interface elsewhere in the file, so the parameter slots in naturally.

For the open test, `OpenGige` only covers one interface. I add a private helper that creates a handle to the first camera on the given interface by ID through `Create`, asserts that `eidOpenDevice_Net` returns `eidErrorOK`, and returns the handle. Going through `Create` keeps the existing cleanup: the handle is queued for release after the test, like every other handle the file makes. `OpenGige` stays where it is, because the release test still uses it. It probably lives in the base class, and I do not touch it. The helper goes at the end of the class, after the IP test.

While the open test is being widened, I also want to pin the return path. After the second close reports `eidErrorNotConnected`, the test should check that the camera can be opened again and reports open. The release test already relies on reopening a closed camera through `other.eidOpenDevice_Net()`, so this is behaviour the file already expects. Here it gets stated directly, for both interfaces. The camera is left open at the end, and the queued release closes it, just as the release test leaves `other` open.

The callback test needs only its signature and the line that creates the handle to change. The recorded list must still be exactly online then offline, each paired with the marker 42. `GC.KeepAlive(cb)` stays. For the GigE case this is new coverage. For the USB case the run is the same as today.

The enumeration test has a quieter gap. It asserts that `all.Length` is 2 and that each filter returns a single camera of the right interface. That does not prove the unfiltered list holds those two cameras. Suppose the GigE camera appeared twice under `eidInterfaceTypeAll`. The two single filters would pass, the length check would see 2, and the test would pass. With an `Assert.Contains` for each filtered camera's `deviceID` in `all`, that case fails on the USB lookup. The GigE ID is its MAC address and the USB ID is its serial number, so the two predicates cannot both be satisfied by one entry. The `Assert.Contains(IEnumerable<T>, Predicate<T>)` overload is part of xunit, so no new import is needed.

Take the USB row of the open theory as an example. Today nothing runs for USB. After the change, opening returns `eidErrorOK`, a second open returns `eidErrorRepeatOperation`, and a close returns `eidErrorOK` with `eidIsDeviceOpen_Net` false. A second close returns `eidErrorNotConnected`, and a reopen returns `eidErrorOK` with the camera open again. The GigE row runs the same sequence as today followed by the reopen, and the camera is opened through the new helper rather than `OpenGige`.

The test names stay the same, so they still describe what is checked. Each now reports two cases in the runner. I update the comments near the changed lines so they no longer imply a single interface. No existing assertion is dropped or loosened. The IP test and its restoring `finally` block are unaffected, because neither theory touches addresses.

@@ -35,6 +35,10 @@
             EidCamera.EidDeviceInfo gige = Assert.Single(Devices(EidCamera.EidInterfaceType.eidInterfaceTypeGige));
             EidCamera.EidDeviceInfo usb = Assert.Single(Devices(EidCamera.EidInterfaceType.eidInterfaceTypeUsb));
             Assert.Equal(2, all.Length);
+            // The unfiltered list must hold exactly the two filtered cameras, not merely two
+            // entries.
+            Assert.Contains(all, d => d.deviceID == gige.deviceID);
+            Assert.Contains(all, d => d.deviceID == usb.deviceID);
             Assert.Equal(EidCamera.EidInterfaceType.eidInterfaceTypeGige, gige.interfaceType);
             Assert.Equal(EidCamera.EidInterfaceType.eidInterfaceTypeUsb, usb.interfaceType);
             // The ID rule differs by interface: a GigE camera's deviceID is its MAC address from
@@ -118,10 +122,13 @@
             Assert.NotEmpty(info.modelName);
         }
 
-        [Fact]
-        public void OpenAndCloseRefuseRepeats()
-        {
-            EidCamera camera = OpenGige();
+        [Theory]
+        [InlineData(EidCamera.EidInterfaceType.eidInterfaceTypeGige)]
+        [InlineData(EidCamera.EidInterfaceType.eidInterfaceTypeUsb)]
+        public void OpenAndCloseRefuseRepeats(EidCamera.EidInterfaceType interfaceType)
+        {
+            // Both interfaces must refuse the same repeats.
+            EidCamera camera = OpenFirst(interfaceType);
             Assert.True(camera.eidIsDeviceOpen_Net());
             // A second open is refused as a repeat, while a second close reports
             // eidErrorNotConnected instead.
@@ -129,12 +136,17 @@
             Assert.Equal(EidCamera.eidErrorOK, camera.eidCloseDevice_Net());
             Assert.False(camera.eidIsDeviceOpen_Net());
             Assert.Equal(EidCamera.eidErrorNotConnected, camera.eidCloseDevice_Net());
-        }
-
-        [Fact]
-        public void ConnectionCallbackTellsOnlineAndOffline()
-        {
-            EidCamera camera = Create(Devices(EidCamera.EidInterfaceType.eidInterfaceTypeUsb)[0].deviceID, ById);
+            // A closed camera can be opened again through the same handle.
+            Assert.Equal(EidCamera.eidErrorOK, camera.eidOpenDevice_Net());
+            Assert.True(camera.eidIsDeviceOpen_Net());
+        }
+
+        [Theory]
+        [InlineData(EidCamera.EidInterfaceType.eidInterfaceTypeGige)]
+        [InlineData(EidCamera.EidInterfaceType.eidInterfaceTypeUsb)]
+        public void ConnectionCallbackTellsOnlineAndOffline(EidCamera.EidInterfaceType interfaceType)
+        {
+            EidCamera camera = Create(Devices(interfaceType)[0].deviceID, ById);
             var seen = new List<(EidCamera.EidConnectionState, IntPtr)>();
             // The user data 42 is only a marker that must come back unchanged with each event.
             EidCamera.EidConnectionCallback cb = (ref EidCamera.EidConnectionInfo info, IntPtr userData) => seen.Add((info.state, userData));
@@ -182,5 +194,14 @@
                 camera.eidForceIpAddress_Net(before.ipAddress, before.subnetMask, before.defaultGateWay);
             }
         }
+
+        // Creates a handle to the first camera on the given interface and opens it; the handle is
+        // released after the test like any other made through Create.
+        private EidCamera OpenFirst(EidCamera.EidInterfaceType interfaceType)
+        {
+            EidCamera camera = Create(Devices(interfaceType)[0].deviceID, ById);
+            Assert.Equal(EidCamera.eidErrorOK, camera.eidOpenDevice_Net());
+            return camera;
+        }
     }
 }
